The map master data can be read and written but not really inspected or trimmed. For a background entry, the getters return 0 both when a field is absent and when it is an explicit 0, so code cannot tell the two apart. Once a field has been parsed or set, it cannot be dropped from the output again. The whole bg array cannot be removed either. Tools that edit map data need to ask whether a field is present, unset it, and find an entry by its id without matching entries that have no id.

Each `Bg` keeps three integers, `id_`, `gateStage_` and `height_`. Each one has a private flag: `idOutput_`, `gateStageOutput_` or `heightOutput_`. `Parse` raises a flag only when the key exists in the JSON object. The matching `SetX_` method raises it too. `ToJsonObject` writes a key only when its flag is up, so the flag is what decides whether a key appears. It is the real record of whether the field is present.

That record never leaves the class. `GetId_`, `GetGateStage_` and `GetHeight_` return the bare int. An entry parsed from an object with only an id returns 0 from `GetHeight_()`. An entry parsed with `"height": 0` also returns 0. Serialization treats the two differently: the first writes no height key and the second writes `"height": 0`. Code holding the object cannot tell which case it has. This matters most for `gateStage`, where 0 could well be a meaningful stage.

The flags only ever go up. Every assignment to them in the file sets `true`. A field that was parsed or set will therefore be serialized forever. An editor that wants to remove a stray height from one entry has to rebuild the whole `Bg` by hand, copying only the fields it wants to keep. It can only do that if it knows which fields are present, and that is the first gap again.

The outer `Data` class has the same shape on a larger scale. `bgOutput_` goes up in `Parse` when the array is non-null, even an empty one, and again in `AddBg_`. Nothing lowers it. Emptying the list obtained from `GetBg_()` still leaves `"bg": []` in the output, never no key at all. Whether the key was present at all cannot be asked either.

I want a presence query and an unset operation for each field, named in the same style as the existing accessors. That gives `HasId_`, `ClearId_`, `HasGateStage_`, `ClearGateStage_`, `HasHeight_` and `ClearHeight_`. Each `Has` method returns its flag. Each `Clear` method lowers the flag and also resets the value to 0. With that reset, a cleared field looks exactly like a never-set one from every angle: the getter returns 0, the `Has` method returns false, and `ToJsonObject` omits the key. If the old value were kept, the getter would report something the object no longer claims to hold. That would recreate the same ambiguity in a new form.

For `Data` I add `HasBg_` and `ClearBg_`. `ClearBg_` empties `bg_` and lowers `bgOutput_`, so `ToJsonObject` returns an object without a `bg` key. Lowering the flag alone would leave stale entries. A later `AddBg_` would raise it again and bring those old entries back, which would surprise the caller. So both happen together. `bg_` is cleared in place rather than replaced. The list object is the same one `GetBg_()` handed out, and a caller holding that reference should see it empty, not a detached list that still has the old entries.

One thing that once the flags are exposed is worth having is a lookup by id. I add `FindBgById_`. It walks `bg_` in order and returns the first entry whose `HasId_()` is true and whose `GetId_()` equals the argument. If nothing matches it returns null. The `HasId_` check is the point of putting it here. A naive comparison on `GetId_()` alone would make `FindBgById_(0)` return the first entry that simply has no id, because its `id_` defaults to 0. The lookup walks `bg_` directly, so entries added through `GetBg_().Add` are found too, even though they did not raise `bgOutput_`.

I consider exposing the flags as public bools or properties instead of methods. Every accessor in the file is a method with a trailing underscore, and the class has no properties, so methods fit better. I also consider an optional-style getter such as a nullable int. That would mean a new calling convention next to the existing getters, and they would have to stay anyway for compatibility. Separate `Has` and `Clear` methods leave `GetId_` and the setters untouched, so current callers compile and behave as before.

Nothing existing changes behaviour. `Parse`, the setters, `AddBg_`, `GetBg_` and both `ToJsonObject` methods keep their code. The serialized format does not change either: the same keys appear under the same conditions as before, unless a caller now chooses to clear something. The only comment made incomplete is the one above the height output in `Bg.ToJsonObject`. It says a never-set height is not written, and a cleared height now belongs in that sentence too, so I extend it.

First example: `{"bg":[{"id":3}]}`. Today `GetBg_()[0].GetHeight_()` is 0, and nothing distinguishes this entry from `{"id":3,"height":0}`. With the new methods, `HasHeight_()` is false for the first and true for the second, while both getters still return 0. Calling `ClearHeight_()` on the second entry and serializing the `Data` gives `{"bg":[{"id":3}]}`, the same as the first.

Second example: `{"bg":[{"gateStage":2},{"id":0,"height":480}]}`. `FindBgById_(0)` skips the first entry because it has no id, and returns the second. `FindBgById_(5)` returns null. If I then call `ClearBg_()`, `HasBg_()` is false, `GetBg_().Count` is 0, and `ToJsonObject()` gives an empty object where it used to give `"bg": [...]`.

There are some edge cases. Clearing an already-absent field is harmless: it writes false and 0 over false and 0. Clearing then setting works as a caller would expect, because the setter raises the flag again. After `ClearBg_`, an `AddBg_` yields an array with just the new entry. Adding through `GetBg_()` after `ClearBg_` still does not raise the flag, exactly as the existing doc comment on `GetBg_` describes. `FindBgById_` returns the first match when ids repeat, because it walks in list order.

A test should round-trip entries with and without each key and assert both the `Has` results and the emitted keys. It should clear a field that was parsed as a nonzero value and check that the getter returns 0 and the key disappears. It should check that `FindBgById_(0)` ignores id-less entries. Finally, it should confirm that `ClearBg_` removes the `bg` key entirely and that a reference taken earlier from `GetBg_()` is empty afterwards.

@@ -91,7 +91,7 @@
 			{
 
 				// height is written only when flagged, so an explicit 0 set via SetHeight_ appears
-				// while a never-set height does not.
+				// while a never-set height, or one unset by ClearHeight_, does not.
 				rootObject.Add( "height" ,  height_ );
 			}
 
@@ -115,6 +115,23 @@
 		{
 			return id_;
 		}
+
+		/// <summary>
+		/// True when id was parsed or set, which is also when it is serialized.
+		/// </summary>
+		public bool HasId_()
+		{
+			return idOutput_;
+		}
+
+		/// <summary>
+		/// Unsets id so it reads as 0 and is left out of ToJsonObject again.
+		/// </summary>
+		public void ClearId_()
+		{
+			idOutput_ = false;
+			id_ = 0;
+		}
 		
 
 		//=================================
@@ -133,6 +150,23 @@
 		{
 			return gateStage_;
 		}
+
+		/// <summary>
+		/// True when gateStage was parsed or set, which is also when it is serialized.
+		/// </summary>
+		public bool HasGateStage_()
+		{
+			return gateStageOutput_;
+		}
+
+		/// <summary>
+		/// Unsets gateStage so it reads as 0 and is left out of ToJsonObject again.
+		/// </summary>
+		public void ClearGateStage_()
+		{
+			gateStageOutput_ = false;
+			gateStage_ = 0;
+		}
 		
 
 		//=================================
@@ -150,6 +184,23 @@
 		public int GetHeight_()
 		{
 			return height_;
+		}
+
+		/// <summary>
+		/// True when height was parsed or set, which is also when it is serialized.
+		/// </summary>
+		public bool HasHeight_()
+		{
+			return heightOutput_;
+		}
+
+		/// <summary>
+		/// Unsets height so it reads as 0 and is left out of ToJsonObject again.
+		/// </summary>
+		public void ClearHeight_()
+		{
+			heightOutput_ = false;
+			height_ = 0;
 		}
 		
 	}
@@ -237,6 +288,40 @@
 	{
 		return bg_;
 	}
+
+	/// <summary>
+	/// True when a bg array was parsed or a Bg was added, which is also when bg is serialized.
+	/// </summary>
+	public bool HasBg_()
+	{
+		return bgOutput_;
+	}
+
+	/// <summary>
+	/// Empties the list returned by GetBg_ and lowers bgOutput_, so ToJsonObject writes no bg key.
+	/// </summary>
+	public void ClearBg_()
+	{
+		bg_.Clear();
+		bgOutput_ = false;
+	}
+
+	/// <summary>
+	/// Returns the first Bg that has an id equal to the given one, or null. Entries without an id
+	/// never match, even when asked for 0.
+	/// </summary>
+	public Bg FindBgById_( int id )
+	{
+		foreach( Bg listValue in bg_ ){
+
+			if( listValue.HasId_() && listValue.GetId_() == id )
+			{
+				return listValue;
+			}
+		}
+
+		return null;
+	}
 	
 }
 
